The fake desktop's dialog screens can only be answered with the mouse. Pressing Enter on an error box or confirmation dialog does nothing, even though the screens imitate dialogs where Enter normally confirms the default button. A player who reaches for the keyboard gets no response until they click.

Enter (and keypad Enter) should press the default button of the current dialog screen. That is the first button on screens that have several, and the only one otherwise. It should advance and play exactly the sounds a click on that button plays today. Holding Enter must not skip through several screens, and hidden buttons must never be the default. While here, the roughly dozen copy-pasted button blocks should stop duplicating the advance-and-play-sounds logic.

Today every dialog screen from Picture3 to Picture12 is handled in OnGUI by one or more blocks of the same shape. A GUI.Button is drawn over the background texture with emptyTexture and a style. When it returns true, the block runs state += 1, plays a random clickSounds entry, and on most screens also plays a random errorSounds entry. Picture4 and Picture6 play only the click, and Picture12 plays bsodSounds after the click. The only input these screens react to is a mouse click on those rectangles.

In Update, the dialog screens have no input handling at all. Apart from Picture5 and Picture7, which grow the progress bar, they fall into the default case, which only resets loadingbarWidth to 0 and BSODCountDown to 3. So if I am on Picture8 and press Return, nothing happens. The state stays Picture8 and no sound plays. The only keyboard input the minigame honours anywhere is Input.anyKeyDown in BSODPressAnyKey.

There are two problems, and they are connected. The feature gap is that Enter does not confirm. The structural problem is that the advance-and-play-sounds logic is pasted into every button, about a dozen copies. To make Enter work I would have to add a keyboard branch next to each of them, which would make the duplication worse. So I want one private helper that draws a button, decides whether it was pressed, and then runs the shared consequence. Each button becomes a single call that carries its rectangle, its style, whether it is the screen's default, and the sounds it plays after the click.

For the sounds I will use a params SoundGroup array at the end of the helper's parameters rather than a nullable second sound. Click-only buttons pass nothing, and the others pass errorSounds or bsodSounds. This keeps the sound order the same as today: click first, then the second sound. It also never compares a SoundGroup with null, which I cannot be sure is even legal for that type. The helper plays clickSounds and then loops over the extras, using the same Camera.main.transform.position and null arguments that every current call uses.

The harder question is where to read the key. OnGUI runs several times per frame, at least once for Layout and once for Repaint. Input.GetKeyDown stays true for the whole frame, so checking it directly inside OnGUI would fire once per event and advance two or more screens on one press. Event.current with EventType.KeyDown fires only once, but it is also repeated by the operating system's key repeat, so holding Enter would march through the whole dialog chain. I will therefore sample the key once at the top of Update, as Input.GetKeyDown on KeyCode.Return or KeyCode.KeypadEnter, into a private bool. The helper consumes it by setting it back to false when the default button takes it. GetKeyDown is true only on the frame the key goes down, so holding the key cannot repeat, and consuming the flag stops later OnGUI passes in the same frame from using it again.

This relies on Update running before OnGUI in a frame, which is the usual Unity order. The flag is also overwritten at the start of every Update. A press on a screen with no default button, such as Picture1, Picture2 or BSODwithWait, is simply dropped on the next frame and cannot leak into a later screen.

Choosing the default button has to follow one rule that the call sites can express. I mark the first button of each screen as default, which on the multi-button screens is also the leftmost one: 480 on Picture5, 425 on Picture6, 405 on Picture7 and 318 on Picture10. On Picture6 the second button uses emptyStyle and is effectively invisible, so it must not be the default. Putting the default on the first, buttonStyle button satisfies that. Single-button screens mark their only button as default.

Here is an example with the new lines. On Picture8 Return is pressed. Update sets the flag to true and the default case still runs. In the next OnGUI pass the Picture8 call sees no click but does see isDefault and the flag, clears the flag, and advances to Picture9. It plays clickSounds then errorSounds, exactly as a mouse click would. Another example is Picture6 with Enter. The first button advances to Picture7 and plays only the click. The hidden second button, called with isDefault false, does nothing, and the progress bar starts from 0 because the default case reset it while on Picture6.

Picture12 needs one check. Enter there advances to BSODwithWait and plays click then bsodSounds. BSODCountDown was primed to 3 by the default case on earlier frames, so the wait still has to elapse before BSODPressAnyKey. Holding or mashing Enter therefore cannot skip the blue screen, because anyKeyDown is still only read in BSODPressAnyKey.

There are interactions within a single OnGUI pass to consider. If the default button is pressed during the Layout event, state advances, and the remaining calls in the same case still run, as they did before after a click. Those calls are non-default and see a consumed flag, so they cannot fire. The Repaint pass then draws the new state's background and buttons, and the new default button finds the flag already false. One press advances exactly one screen. Mouse behaviour is unchanged. A click still advances once, because GUI.Button returns true for that button only.

The explanatory comment currently inside the Picture3 block says that buttons advance with state += 1 directly rather than through NextState, and that Picture12 plays the BSOD sound itself. That reasoning now belongs on the helper, so I move it there and reword it to describe the extra sounds. In its place, a short comment at Picture3 states the first-button-is-default rule.

The drawing of the progress bars in Picture5 and Picture7 stays where it is, before the buttons, so the draw order on those screens does not change. The button rectangles and styles are copied unchanged into the calls, including the 32-pixel heights on Picture10's second and third buttons and on Picture11 and Picture12. The Picture1 icon and credit buttons are left alone. They are not dialog buttons, and the double-click logic should not gain a keyboard shortcut.

A test should pin down the following. Enter on each dialog screen advances exactly one state and plays the same sound groups as a click on the default button. Holding Enter across several frames advances only once. Enter on Picture1, Picture2, BSODwithWait or the loading-bar-only frames changes nothing. On Picture6 Enter never triggers the hidden button. Enter on Picture12 still leaves the 3-second wait in place before any key can leave the BSOD.

@@ -34,6 +34,9 @@
     public Texture2D loadingbarTexture;
     public Texture2D progressBarTexture;
     private float loadingbarTimer;
+
+    // Set for the one frame in which Enter goes down, and consumed by the default dialog button
+    private bool enterPressed;
 	
     private float BSODCountDown = 0;
     public SoundGroup clickSounds;
@@ -51,6 +54,10 @@
 
     void Update()
     {
+        // Read here rather than in OnGUI, which runs several times per frame. GetKeyDown does not
+        // repeat while the key is held, so holding Enter does not run through the screens.
+        enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
         switch (state) {
             case MiniGameState.Picture1:
                 // Two clicks on the icon, each within 0.5 s of the previous one, act as a
@@ -156,6 +163,28 @@
         }
     }
 	
+    // Draws one dialog button. Buttons advance with state += 1 directly rather than through
+    // NextState, so the click sound and then the button's own extra sounds (error, BSOD or none)
+    // are played here. Enter presses the button too when it is the screen's default.
+    private void DialogButton(float x, float y, float width, float height, GUIStyle style, bool isDefault, params SoundGroup[] extraSounds)
+    {
+        var pressed = GUI.Button(GUIScale.ScaledRect(x, y, width, height), emptyTexture, style);
+        if (!pressed && isDefault && enterPressed) {
+            // Consumed so the other OnGUI passes of this frame cannot press another button.
+            enterPressed = false;
+            pressed = true;
+        }
+        if (!pressed) {
+            return;
+        }
+
+        state += 1;
+        SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
+        foreach (var sound in extraSounds) {
+            SoundManager.PlayRandomSound(sound, Camera.main.transform.position, null);
+        }
+    }
+
     private void OnGUI() {
         GUIScale.Set(Camera.main);
         fullScreenRect = new Rect(0, 0, Camera.main.pixelWidth, Camera.main.pixelHeight);
@@ -186,101 +215,44 @@
                 GUI.DrawTexture(GUIScale.ScaledRect(351, 359, loadingbarWidth, 5), loadingbarTexture);
                 break;
             case MiniGameState.Picture3:
-                if (GUI.Button(GUIScale.ScaledRect(555, 370, 110, 30), emptyTexture, buttonStyle)) {
-                    // Buttons advance with state += 1 directly rather than through NextState, so
-                    // each one plays its own sounds here. Picture12 plays the BSOD sound itself
-                    // for the same reason.
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                    SoundManager.PlayRandomSound(errorSounds, Camera.main.transform.position, null);
-                }
+                // Each screen's first button is its default, the one that Enter presses.
+                DialogButton(555, 370, 110, 30, buttonStyle, true, errorSounds);
                 break;
             case MiniGameState.Picture4:
-                if (GUI.Button(GUIScale.ScaledRect(433, 363, 110, 30), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                }
+                DialogButton(433, 363, 110, 30, buttonStyle, true);
                 break;
             case MiniGameState.Picture5:
                 GUI.DrawTexture(GUIScale.ScaledRect(274, 320, loadingbarWidth, 30), progressBarTexture);
-                if (GUI.Button(GUIScale.ScaledRect(480, 392, 100, 28), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                    SoundManager.PlayRandomSound(errorSounds, Camera.main.transform.position, null);
-                }
-                if (GUI.Button(GUIScale.ScaledRect(594, 392, 100, 28), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                    SoundManager.PlayRandomSound(errorSounds, Camera.main.transform.position, null);
-                }
+                DialogButton(480, 392, 100, 28, buttonStyle, true, errorSounds);
+                DialogButton(594, 392, 100, 28, buttonStyle, false, errorSounds);
                 break;
             case MiniGameState.Picture6:
-                if (GUI.Button(GUIScale.ScaledRect(425, 358, 110, 30), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                }
-                if (GUI.Button(GUIScale.ScaledRect(550, 358, 100, 30), emptyTexture, emptyStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                }
+                // The second button is drawn with emptyStyle, so it is never the default.
+                DialogButton(425, 358, 110, 30, buttonStyle, true);
+                DialogButton(550, 358, 100, 30, emptyStyle, false);
                 break;
             case MiniGameState.Picture7:
                 GUI.DrawTexture(GUIScale.ScaledRect(199, 411, loadingbarWidth, 29), progressBarTexture);
-                if (GUI.Button(GUIScale.ScaledRect(405, 483, 100, 28), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                    SoundManager.PlayRandomSound(errorSounds, Camera.main.transform.position, null);
-                }
-                if (GUI.Button(GUIScale.ScaledRect(519, 483, 100, 28), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                    SoundManager.PlayRandomSound(errorSounds, Camera.main.transform.position, null);
-                }
+                DialogButton(405, 483, 100, 28, buttonStyle, true, errorSounds);
+                DialogButton(519, 483, 100, 28, buttonStyle, false, errorSounds);
                 break;
             case MiniGameState.Picture8:
-                if (GUI.Button(GUIScale.ScaledRect(461, 446, 110, 30), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                    SoundManager.PlayRandomSound(errorSounds, Camera.main.transform.position, null);
-                }
+                DialogButton(461, 446, 110, 30, buttonStyle, true, errorSounds);
                 break;
             case MiniGameState.Picture9:
-                if (GUI.Button(GUIScale.ScaledRect(460, 339, 110, 30), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                    SoundManager.PlayRandomSound(errorSounds, Camera.main.transform.position, null);
-                }
+                DialogButton(460, 339, 110, 30, buttonStyle, true, errorSounds);
                 break;
             case MiniGameState.Picture10:
-                if (GUI.Button(GUIScale.ScaledRect(318, 406, 110, 30), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                    SoundManager.PlayRandomSound(errorSounds, Camera.main.transform.position, null);
-                }
-                if (GUI.Button(GUIScale.ScaledRect(455, 406, 110, 32), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                    SoundManager.PlayRandomSound(errorSounds, Camera.main.transform.position, null);
-                }
-                if (GUI.Button(GUIScale.ScaledRect(586, 406, 110, 32), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                    SoundManager.PlayRandomSound(errorSounds, Camera.main.transform.position, null);
-                }
+                DialogButton(318, 406, 110, 30, buttonStyle, true, errorSounds);
+                DialogButton(455, 406, 110, 32, buttonStyle, false, errorSounds);
+                DialogButton(586, 406, 110, 32, buttonStyle, false, errorSounds);
                 break;
             case MiniGameState.Picture11:
-                if (GUI.Button(GUIScale.ScaledRect(463, 378, 110, 32), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                    SoundManager.PlayRandomSound(errorSounds, Camera.main.transform.position, null);
-                }
+                DialogButton(463, 378, 110, 32, buttonStyle, true, errorSounds);
                 break;
             case MiniGameState.Picture12:
-                if (GUI.Button(GUIScale.ScaledRect(555, 466, 110, 32), emptyTexture, buttonStyle)) {
-                    state += 1;
-                    SoundManager.PlayRandomSound(clickSounds, Camera.main.transform.position, null);
-                    SoundManager.PlayRandomSound(bsodSounds, Camera.main.transform.position, null);
-                }
+                // Plays the BSOD sound itself, since this does not go through NextState.
+                DialogButton(555, 466, 110, 32, buttonStyle, true, bsodSounds);
                 break;
             case MiniGameState.BSODwithWait:
                 break;
